The revisit check on a simulated packet's route reports an interface as already visited when its identifier is merely part of another hop's identifier. It should answer yes only for interfaces that really are hops on the route, so that valid paths are not rejected as loops.

The route is kept as text: updateSourceInfoORNew appends each later hop to routePath after an arrow, and doesRoutePathContainInterface asks whether that text contains i.PingIdentifier() anywhere. Nothing ties the match to the start or end of a hop. Interface numbering makes this a real weakness, because one identifier is easily the beginning of another. The route simulator uses this check on a candidate interface, probably to avoid going back over a link, so a false yes can hide a usable path.

Suppose the identifiers look like a device name followed by a port, which I assume here only for illustration. With routePath equal to "R1 Fa0/10 -> R2 Fa0/0", asking about "R1 Fa0/1" gives true today, because those characters open the first hop. Once path and identifier are both enclosed in the separator, the search is for " -> R1 Fa0/1 -> " inside " -> R1 Fa0/10 -> R2 Fa0/0 -> ", which gives false. Asking about "R2 Fa0/0" still gives true, since the added outer separators let the first and last hops match like any other.

I considered keeping a list of visited interfaces beside the text, but routePath is public and clearRouterPath resets it, so a second record would have to be kept in step in every place. Splitting the text into hops would also work, though an identifier that happened to contain the arrow would then never match. Enclosing both sides avoids that and leaves the stored text as it is. The arrow now matters to both the writer and the reader of the path, so it belongs in one private constant.

A cleared path needs no special treatment. The next hop is appended to an empty string, so the path starts with an arrow, and the enclosed search still finds that hop. Tests should pin down the Fa0/1 against Fa0/10 case, a match at the first, middle and last hop, an identifier that is only the tail of another, and a hop added after clearRouterPath.

@@ -21,6 +21,8 @@
     public int _Vlan;
     public string switchportMode;
     public string routePath;
+    // Stands between two hops in routePath.
+    private const string hopSeparator = " -> ";
     public List<IPAddress> sourceDeviceConnectedNetworks;
 
 	// Copy constructor
@@ -111,15 +113,21 @@
 		if (old == null) {
             return new SourceInfo(i, sourceDevice);
         }
-		old.routePath = old.routePath + " -> " + i.PingIdentifier();
+		old.routePath = old.routePath + hopSeparator + i.PingIdentifier();
         if (i.hasIPAddress()) { old.lastInterface = i; }
         if (changeVLAN) { old.updateVLANWihtInterface(i); }
 		return old;
 	}
 
+    /// <summary>
+    /// True only when the interface is itself a hop of the path. An identifier that is just a part
+    /// of another hop's identifier, as 'Fa0/1' is of 'Fa0/10', does not count.
+    /// </summary>
     public bool doesRoutePathContainInterface(Interface i) {
-        // This is a plain substring test on the path text.
-        return routePath.Contains(i.PingIdentifier());
+        // With separators around both texts only whole hops can match, the first and last included.
+        string enclosedPath = hopSeparator + routePath + hopSeparator;
+        string enclosedHop = hopSeparator + i.PingIdentifier() + hopSeparator;
+        return enclosedPath.Contains(enclosedHop);
     }
 
     public void clearRouterPath() {
